The income book can print quarter and year totals that do not equal the monthly rows above them. Each month's total row shows only the first summary for that month number. The quarter figures instead add up every summary carrying that QuarterNumber, including a second summary for the same month or one whose quarter number does not match its month. When that happens the printed book does not add up, which is not acceptable for a tax ledger. Each quarter, and therefore the half-year, nine-month and year totals, should always equal the sum of the three monthly rows printed for it.

Today the sheet gets its monthly and quarterly figures from two independent readings of `data.MonthlySummaries`. The monthly loop takes `sortedSummaries.FirstOrDefault(x => x.MonthNumber == i)` for each month from 1 to 12. It writes that one summary's cash, bank, returned, adjusted and total amounts into the `{{M<n>_...}}` tags. The quarter block never looks at those monthly values. It runs twenty separate `Where(x => x.QuarterNumber == q).Sum(...)` queries over the whole collection, and the half-year, nine-month and year figures are built cumulatively from those quarter sums.

These two paths agree only when the collection is perfectly formed, with exactly one summary per month and every summary's QuarterNumber matching its MonthNumber. The code even notes in the monthly loop that if a month appears twice, only the first summary is used. That caveat holds only for the month row. The quarter query counts every duplicate. Likewise, a summary whose QuarterNumber is off, or missing and left at a value outside 1–4, is skipped or sent to the wrong quarter. Its month row still shows it in its own month.

Take two January summaries with CashTotal 100 and 50 and a February summary with CashTotal 200, all tagged QuarterNumber 1. The current lines print 100 in `{{M1_Cash}}` and 200 in `{{M2_Cash}}`, but 350 in `{{Q1_Cash}}`. The reader sees a quarter that is 50 higher than its months. In a second case, an April summary with MonthNumber 4, QuarterNumber 1 and CashTotal 40 appears in the April row, but today it is added to Q1 and left out of Q2. Q1 is then 40 too high and Q2 40 too low, while H1 happens to be right.

I want a single source of truth per month, used for both the month rows and the quarters. I will resolve each month once into five small arrays indexed by month number: cash, bank, returned, adjusted and total. Each array gets 13 slots, so index 1 to 12 maps directly to the month. Each value comes from the same `FirstOrDefault` by MonthNumber that the monthly loop uses today, with the same `?? 0` default for a missing month. The monthly loop then reads its five decimals from those arrays instead of querying again. That leaves the values it writes exactly as they are now.

Quarters are then computed from the months, not from QuarterNumber. A small private helper, `SumQuarter`, takes one of the arrays and a quarter number. It adds the three consecutive months starting at `(quarter - 1) * 3 + 1`, so quarter 1 covers months 1–3 and quarter 4 covers months 10–12. The twenty `qNx` assignments keep their names and order and only change their right-hand sides. The cumulative h1, m9 and year lines below them are left alone, so every derived total inherits the fix. Under the new lines, the first example gives Q1 cash 100 + 200 = 300, matching the two printed rows. The second gives Q1 without the April 40 and Q2 with it.

I considered keeping QuarterNumber and de-duplicating by month inside each quarter query. That would still fail when QuarterNumber disagrees with MonthNumber, and it would keep two different rules for what belongs to a quarter. Deriving quarters from month position is the only approach where the printed arithmetic is guaranteed to close. The calendar mapping of months to quarters is fixed, so nothing is lost by ignoring the stored quarter number.

I also considered summing the monthly tags back out of the sheet after replacement. But those cells hold formatted text from `FormatAmount`, with a dash for zero or negative values. Reading them back would be fragile and culture-dependent. Working with the decimals before formatting is simpler and exact.

There are some edge cases. A summary with a MonthNumber outside 1–12 was never shown in any month row. Before, it still leaked into a quarter if its QuarterNumber was 1–4. Now it is ignored everywhere, which is consistent with the rows. A month with no summary contributes zero to its quarter, as before. Negative adjusted amounts still sum arithmetically into the quarter and are only turned into a dash by `FormatAmount` at display time. Because the helper works on the raw decimals, a negative month can still lower its quarter exactly as the old `Sum` did. When the collection is well formed, every number in the sheet is identical to what it is today.

Nothing else in the generator depends on QuarterNumber, so no other path needs adjusting. The daily rows come from `data.Entries` grouped by date month and do not touch the summaries. The tag names, formatting, file name and return value stay as they are. The callers that call `GenerateFileAsync` and `GenerateAndOpenAsync` with a company, year and result DTO keep the same signatures and the same output for valid data.

Three comments become wrong and need mending. The note above `sortedSummaries` says every lookup filters by MonthNumber or QuarterNumber, and now only MonthNumber is used. The comment inside the quarter block says each quarter sums the summaries with that QuarterNumber, and it needs to describe the three-month rule instead. The comment in the monthly loop about duplicates moves up to where the months are resolved. It will state that the first summary feeds both the month row and its quarter.

A test should build a result with a duplicated January summary and an April summary mislabelled as quarter 1. It should then check that `{{Q1_Cash}}`, `{{Q2_Cash}}` and `{{H1_Cash}}` in the saved sheet equal the sums of the corresponding monthly cells. A second case with exactly one correctly labelled summary per month should pin down that every tag renders the same text as before, so the rework changes nothing for well-formed data.

The helper is a plain static method next to `FormatAmount` in the utilities section. It uses only a loop over a decimal array, so it needs no new imports and matches the style of the surrounding private helpers.

@@ -43,7 +43,7 @@
             ReplaceTag(ws, "{{Year}}", year.ToString());
 
             // Order of the summaries does not matter below, because every lookup filters by
-            // MonthNumber or QuarterNumber.
+            // MonthNumber.
             var sortedSummaries = data.MonthlySummaries;
 
             // --- СТАРТ: РАЗДВИГАЕМ ТАБЛИЦУ И ЗАПОЛНЯЕМ СТРОКИ ПО ДНЯМ ---
@@ -144,32 +144,53 @@
             // --- КОНЕЦ: ЗАПОЛНЕНИЯ СТРОК ПО ДНЯМ ---
 
             // 2. Расчет кварталов и годов
-            decimal q1Cash = sortedSummaries.Where(x => x.QuarterNumber == 1).Sum(x => x.CashTotal);
-            // Each quarter sums the monthly summaries with that QuarterNumber, and summaries with
-            // a number outside 1–4 are ignored.
-            decimal q2Cash = sortedSummaries.Where(x => x.QuarterNumber == 2).Sum(x => x.CashTotal);
-            decimal q3Cash = sortedSummaries.Where(x => x.QuarterNumber == 3).Sum(x => x.CashTotal);
-            decimal q4Cash = sortedSummaries.Where(x => x.QuarterNumber == 4).Sum(x => x.CashTotal);
-
-            decimal q1Bank = sortedSummaries.Where(x => x.QuarterNumber == 1).Sum(x => x.BankTotal);
-            decimal q2Bank = sortedSummaries.Where(x => x.QuarterNumber == 2).Sum(x => x.BankTotal);
-            decimal q3Bank = sortedSummaries.Where(x => x.QuarterNumber == 3).Sum(x => x.BankTotal);
-            decimal q4Bank = sortedSummaries.Where(x => x.QuarterNumber == 4).Sum(x => x.BankTotal);
-
-            decimal q1Returned = sortedSummaries.Where(x => x.QuarterNumber == 1).Sum(x => x.ReturnedTotal);
-            decimal q2Returned = sortedSummaries.Where(x => x.QuarterNumber == 2).Sum(x => x.ReturnedTotal);
-            decimal q3Returned = sortedSummaries.Where(x => x.QuarterNumber == 3).Sum(x => x.ReturnedTotal);
-            decimal q4Returned = sortedSummaries.Where(x => x.QuarterNumber == 4).Sum(x => x.ReturnedTotal);
-
-            decimal q1Adj = sortedSummaries.Where(x => x.QuarterNumber == 1).Sum(x => x.AdjustedIncome);
-            decimal q2Adj = sortedSummaries.Where(x => x.QuarterNumber == 2).Sum(x => x.AdjustedIncome);
-            decimal q3Adj = sortedSummaries.Where(x => x.QuarterNumber == 3).Sum(x => x.AdjustedIncome);
-            decimal q4Adj = sortedSummaries.Where(x => x.QuarterNumber == 4).Sum(x => x.AdjustedIncome);
-
-            decimal q1Total = sortedSummaries.Where(x => x.QuarterNumber == 1).Sum(x => x.TotalAmount);
-            decimal q2Total = sortedSummaries.Where(x => x.QuarterNumber == 2).Sum(x => x.TotalAmount);
-            decimal q3Total = sortedSummaries.Where(x => x.QuarterNumber == 3).Sum(x => x.TotalAmount);
-            decimal q4Total = sortedSummaries.Where(x => x.QuarterNumber == 4).Sum(x => x.TotalAmount);
+            // Month values are resolved once (index = month number) and feed both the monthly
+            // total rows and the quarters, so every quarter equals the sum of its printed months.
+            decimal[] monthCash = new decimal[13];
+            decimal[] monthBank = new decimal[13];
+            decimal[] monthReturned = new decimal[13];
+            decimal[] monthAdj = new decimal[13];
+            decimal[] monthTotal = new decimal[13];
+
+            for (int i = 1; i <= 12; i++)
+            {
+                // A missing month yields zeros. If a month appears twice, only its first summary
+                // is used, both for the month row and for the quarter it belongs to.
+                var m = sortedSummaries.FirstOrDefault(x => x.MonthNumber == i);
+
+                monthCash[i] = m?.CashTotal ?? 0;
+                monthBank[i] = m?.BankTotal ?? 0;
+                monthReturned[i] = m?.ReturnedTotal ?? 0;
+                monthAdj[i] = m?.AdjustedIncome ?? 0;
+                monthTotal[i] = m?.TotalAmount ?? 0;
+            }
+
+            decimal q1Cash = SumQuarter(monthCash, 1);
+            // Each quarter sums its three calendar months (1–3, 4–6, 7–9, 10–12) by MonthNumber;
+            // QuarterNumber is not consulted, and summaries with a month outside 1–12 are ignored.
+            decimal q2Cash = SumQuarter(monthCash, 2);
+            decimal q3Cash = SumQuarter(monthCash, 3);
+            decimal q4Cash = SumQuarter(monthCash, 4);
+
+            decimal q1Bank = SumQuarter(monthBank, 1);
+            decimal q2Bank = SumQuarter(monthBank, 2);
+            decimal q3Bank = SumQuarter(monthBank, 3);
+            decimal q4Bank = SumQuarter(monthBank, 4);
+
+            decimal q1Returned = SumQuarter(monthReturned, 1);
+            decimal q2Returned = SumQuarter(monthReturned, 2);
+            decimal q3Returned = SumQuarter(monthReturned, 3);
+            decimal q4Returned = SumQuarter(monthReturned, 4);
+
+            decimal q1Adj = SumQuarter(monthAdj, 1);
+            decimal q2Adj = SumQuarter(monthAdj, 2);
+            decimal q3Adj = SumQuarter(monthAdj, 3);
+            decimal q4Adj = SumQuarter(monthAdj, 4);
+
+            decimal q1Total = SumQuarter(monthTotal, 1);
+            decimal q2Total = SumQuarter(monthTotal, 2);
+            decimal q3Total = SumQuarter(monthTotal, 3);
+            decimal q4Total = SumQuarter(monthTotal, 4);
 
             decimal h1Cash = q1Cash + q2Cash;
             // Totals are cumulative: with quarters 100, 200, 50 and 0, the half-year is 300, nine
@@ -196,15 +217,13 @@
             // Проставляем месячные итоги
             for (int i = 1; i <= 12; i++)
             {
-                // A missing month yields zeros, which FormatAmount turns into "-". If a month
-                // appears twice, only its first summary is used.
-                var m = sortedSummaries.FirstOrDefault(x => x.MonthNumber == i);
-
-                decimal cash = m?.CashTotal ?? 0;
-                decimal bank = m?.BankTotal ?? 0;
-                decimal returned = m?.ReturnedTotal ?? 0;
-                decimal adj = m?.AdjustedIncome ?? 0;
-                decimal totalM = m?.TotalAmount ?? 0;
+                // Values come from the per-month arrays used for the quarters; a missing month
+                // holds zeros, which FormatAmount turns into "-".
+                decimal cash = monthCash[i];
+                decimal bank = monthBank[i];
+                decimal returned = monthReturned[i];
+                decimal adj = monthAdj[i];
+                decimal totalM = monthTotal[i];
 
                 string tagCash = $"{{{{M{i}_Cash}}}}";
                 string tagBank = $"{{{{M{i}_Bank}}}}";
@@ -351,6 +370,18 @@
             return val > 0 ? val.ToString("N2") : "-"; 
         }
 
+        private static decimal SumQuarter(decimal[] monthValues, int quarter)
+        {
+            // Квартал = три месяца подряд: 1 -> 1..3, 2 -> 4..6, 3 -> 7..9, 4 -> 10..12
+            int firstMonth = (quarter - 1) * 3 + 1;
+            decimal sum = 0;
+            for (int month = firstMonth; month < firstMonth + 3; month++)
+            {
+                sum += monthValues[month];
+            }
+            return sum;
+        }
+
         private static void ReplaceTag(IXLWorksheet ws, string tag, string value)
         {
             // Finds every cell whose text contains the tag, using an ordinal comparison.
